Turning stored directories into full paths, and full paths back into their short form, happens every time a directory setting is read or assigned. Each call does linguistic text comparison and builds throwaway strings. Make these conversions cheap. Results for ordinary paths must stay exactly as they are. Prefixes should match character by character, so a path that only matches the application directories linguistically no longer counts as being under them.

Both conversions sit on a busy route. The shared path properties call GetFullPath on every read of the export, temp, images, PDB and SD directories, and assigning one of the normalised settings goes through RemoveAppPath. The cost comes from how they look at the text. StartsWith with only a string argument compares by the current culture, which is far heavier than comparing characters, and GetFullPath does this up to twice just to learn whether a path begins with one backslash. RemoveAppPath does it against one or two directories, then builds a string with Remove, possibly another with TrimStart, and a third by putting the backslash back.

I keep the order of the checks in RemoveAppPath: the data directory first, the application directory only if that fails, and the input returned untouched if neither matches. The comparison becomes ordinal, and the matched directory is held in a local so its length comes from the same value that was compared. Then I walk an index past any backslashes and slashes. If the character just before that index is already a backslash, one Substring starting there is the whole answer; otherwise the backslash is prepended as today.

With a data directory of "C:\Data\App", the input "C:\Data\App\Temp" now gives "\Temp" by way of "\Temp", "Temp" and a concatenation. With the new lines the index stops at 12, position 11 holds a backslash, and Substring(11) gives "\Temp" directly. For "C:\Data\App/Temp" position 11 is a slash, so the prepending branch runs and the result is again "\Temp". In GetFullPath, "\Temp" on Windows passes through IsPathRooted and two cultural comparisons before the condition holds; now looking at its first two characters settles it. "\\server\share" fails that character test and still goes to IsPathRooted, so it is treated as before.

I considered remembering converted results, but the settings can be assigned at any time and stale entries would need handling, while the work itself can simply be made small. Ordinal matching has one visible consequence: a path spelled with a different but linguistically equal character sequence, such as a decomposed accent, stops matching. That is also safer, because the cut is made by the directory's length, which is only right when the characters really correspond. Case sensitivity does not change, and a sibling such as "C:\Data\App2" still matches the prefix and gives "\2", which I leave alone because it is a separate question.

Tests should pin null, the data directory itself giving "\", several separators after the prefix, a directory value that ends in a separator, and a path under neither directory. For GetFullPath they should cover an empty string, a lone backslash, "\Temp", "Temp", a drive path and a network path. An empty string must not be indexed, hence the length checks. Whether the directory properties are themselves costly to read still has to be checked, but they are read no more often than before.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using Seldelor.Utilities.Serializers;
@@ -179,17 +180,25 @@
             // data-directory one. Null comes back unchanged.
             if (dir != null)
             {
-                if (dir.StartsWith(Paths.AppDataDirectory))
+                string prefix = Paths.AppDataDirectory;
+                if (!dir.StartsWith(prefix, StringComparison.Ordinal))
                 {
-                    // Example: with a data directory of "C:\Data\App", "C:\Data\App\Temp" becomes
-                    // "\Temp". The leading separator is kept as a backslash, the platform's or not
-                    // (under Mono "/Temp" would be the root's), as GetFullPath reads it.
-                    return "\\" + dir.Remove(0, Paths.AppDataDirectory.Length).TrimStart('\\', '/');
+                    prefix = Paths.AppDirectory;
+                    if (!dir.StartsWith(prefix, StringComparison.Ordinal))
+                        return dir;
                 }
-                else if (dir.StartsWith(Paths.AppDirectory))
-                {
-                    return "\\" + dir.Remove(0, Paths.AppDirectory.Length).TrimStart('\\', '/');
-                }
+
+                int start = prefix.Length;
+                while (start < dir.Length && (dir[start] == '\\' || dir[start] == '/'))
+                    start++;
+
+                // Example: with a data directory of "C:\Data\App", "C:\Data\App\Temp" becomes
+                // "\Temp". The leading separator is kept as a backslash, the platform's or not
+                // (under Mono "/Temp" would be the root's), as GetFullPath reads it. A backslash
+                // already in place is reused, so that only one string is built.
+                if (start > 0 && dir[start - 1] == '\\')
+                    return dir.Substring(start - 1);
+                return "\\" + dir.Substring(start);
             }
             return dir;
         }
@@ -202,7 +211,10 @@
         public static string GetFullPath(string dir)
         {
             if (dir != null)
-                if (!Path.IsPathRooted(dir) || (dir.StartsWith("\\") && !dir.StartsWith("\\\\")))
+                // A single leading backslash is the usual stored form, so it is tested first and by
+                // character; two of them begin a network path.
+                if ((dir.Length > 0 && dir[0] == '\\' && (dir.Length == 1 || dir[1] != '\\'))
+                    || !Path.IsPathRooted(dir))
                 {
                     // The separator is trimmed first, because Path.Combine would otherwise treat
                     // "\Temp" as rooted and drop the base.
